When the column wildcard is accepted in an INSERT INTO column list, all the column names go into the editor as one line, however many there are. For a wide table the statement runs far past the edge of the window and has to be broken up by hand before it can be read or reviewed. A long expansion should arrive already wrapped: lines of at most 80 characters, broken only between columns, with follow-on lines indented by four spaces. Lists that fit in 80 characters should be inserted exactly as they are today, with column order and quoting unchanged.

Today ProcessHint handles a wildcard hint itself when HintCheckingIsAllowed agrees: it asks GetColumnHintName for the text and passes that straight to InsertTextRange at the hint location. GetColumnHintName turns the wildcard into a list of names from GetColumnNames and joins them with a comma and a space. Nothing between the name list and the editor looks at how long the result is, so the expansion is always a single line.

That is fine for a table of three columns and poor for a table of forty. The wildcard is most attractive exactly when the table is wide, because typing the names is what the user wants to avoid, and that is also when one line is the worst result. An INSERT column list is also read side by side with the values that follow it, so a list that scrolls off the screen hides the thing the user most needs to compare.

The first question is where the wrapping belongs. The obvious spot is GetColumnHintName, since the join is there, but that is an override whose result the base class probably uses for its own purposes, such as building or recognising the text of a checked column. If it started returning line breaks, any such use would get a different string. I keep its result for a wildcard as it is and do the layout in ProcessHint, which is the one place that knows the text is about to be inserted.

Both places then need the same names, with the same InsertSquareBracketsForIdentifiers setting passed to GetColumnNames. I do not want two copies of that call drifting apart, so fetching the names becomes a small private method, GetWildcardColumnNames, that returns the list. GetColumnHintName joins it on one line as before, and ProcessHint hands it to a layout method. Working from the list also matters for correctness: a quoted column name may itself contain a comma or a space, so splitting an already joined string to find break points could cut a name in half.

For the layout I considered one column per line, which is a common SQL style, but it turns a forty-column table into forty lines and would change what small tables give today. Filling each line up to a limit keeps the text compact and lets short lists stay exactly as they are. I choose 80 characters for the limit. It measures only the inserted list and not the text already standing before the hint location, so the first physical line can be somewhat longer than 80; the limit is modest partly to leave room for the start of the statement.

The rule is greedy. Every name except the last carries its comma, so the comma counts towards the line it ends. Before each name after the first I check whether the current line, a space and that name still fit in 80. If they do, a space goes in; if not, a line break and four spaces go in, and the count restarts at four. Lines therefore end in a comma without a trailing space, and a break never falls inside a name.

A small example shows the unchanged case. For Col1, Col2 and Col3 the present lines insert "Col1, Col2, Col3", which is 16 characters. Under the new lines the running length never gets near 80, each separator is a comma and a space, and the inserted text is the same 16 characters. This holds for any list whose joined form is 80 characters or fewer, because the running length at the last name equals the joined length and is smaller everywhere before it.

A wide example shows the difference. Take twenty names, Column01 to Column20, eight characters each. The present lines insert one line of 198 characters. The new lines put Column01 to Column08 on the first line, 79 characters with the closing comma. Column09 to Column15 go on the second, 73 characters including the indent, since an eighth name would bring it to 83. Column16 to Column20 finish on a third line of 52 characters. Order and spelling are the same; only the white space between some names differs.

At the edges, an empty name list still gives an empty string, as the join does now. A single name longer than 80 characters is written whole, because the fit check applies only from the second name on; a long name later in the list gets a line of its own and overruns it. That is the right trade, as an identifier cannot be broken. A joined length of exactly 80 stays on one line, and 81 is the first length that wraps when there is more than one name.

Some things I deliberately leave alone. The condition for accepting a wildcard, the fall-through to base.ProcessHint, the insertion location, and the absence of a DeletePartialName call and of a CheckedHints entry all remain as they are, so the existing comment on those points stays true. The continuation indent is a fixed four spaces from the start of the line and does not follow the indentation of the surrounding statement; matching that would need the document text around the hint location, which nothing in this method reads today.

The line break is Environment.NewLine, which needs the System namespace, and the text is built with a StringBuilder from System.Text. InsertTextRange probably accepts multi-line text, since it takes a text range for an editor, but I have to check that, along with whether a document using other line endings gets them normalised. The header comment also has to mention wrapping, because it describes how the expanded names are inserted.

A test should pin down the text that reaches InsertTextRange for a few lists: the three-column list unchanged, the twenty-column list giving the three lines above, joined lengths of 80 and 81 on either side of the limit, and an over-long name in the middle. A useful general check is that replacing each line break plus indent with one space gives back exactly what GetColumnHintName returns for the same wildcard, which proves that no name is lost, reordered or altered. That string itself should be checked to contain no line break, so the one-line form stays available to the base class.

@@ -1,14 +1,17 @@
 /*
  * Specializes ColumnCheckingHintProcessor for a column list. ProcessHint inserts a wildcard hint's
  * expanded column names directly at the hint location when checking is allowed, and every other
- * hint goes to the base column-checking path. HintCheckingIsAllowed keeps the list consistent: a
+ * hint goes to the base column-checking path. An expansion too long for one line is wrapped between
+ * columns, with indented continuation lines. HintCheckingIsAllowed keeps the list consistent: a
  * wildcard may be checked only into an empty list, and no column may be checked after a wildcard.
  * Column prefixes come from the parent hint's full name with default parts removed.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using System.Globalization;
+using System.Text;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Shared.Enums;
 
@@ -16,6 +19,20 @@
 {
     class InsertIntoColumnsHintProcessor : ColumnCheckingHintProcessor
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest line, in characters, that an expanded wildcard may take before it is wrapped.
+        /// </summary>
+        private const int WildcardMaxLineLength = 80;
+
+        /// <summary>
+        /// The text that starts every line of an expanded wildcard after the first one.
+        /// </summary>
+        private const string WildcardContinuationIndent = "    ";
+
+        #endregion
+
         #region Constructors
 
         public InsertIntoColumnsHintProcessor (HintCollection hintCollection) : base(hintCollection) { }
@@ -28,16 +45,65 @@
         {
             // The wildcard text is inserted without a DeletePartialName call and without a
             // CheckedHints entry, unlike a column checked through the base path.
-            if (hint is ColumnWildcardHint && HintCheckingIsAllowed(hint, true))
+            ColumnWildcardHint wildcardHint = hint as ColumnWildcardHint;
+            if (wildcardHint != null && HintCheckingIsAllowed(hint, true))
             {
-                string columnName = GetColumnHintName(hint);
-                HintCollection.InsertTextRange(HintCollection.HintLocation, columnName);
+                string columnList = LayOutColumnNames(GetWildcardColumnNames(wildcardHint));
+                HintCollection.InsertTextRange(HintCollection.HintLocation, columnList);
                 return true;
             }
             return base.ProcessHint(hint);
         }
 
         #endregion
+
+        #region Wildcard expansion
+
+        private List<string> GetWildcardColumnNames(ColumnWildcardHint wildcardHint)
+        {
+            // InsertSquareBracketsForIdentifiers is passed through to GetColumnNames.
+            return new List<string>(wildcardHint.GetColumnNames(InsertSquareBracketsForIdentifiers));
+        }
+
+        /// <summary>
+        /// Joins the column names with commas and starts a new line where the next name would not fit.
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static string LayOutColumnNames(List<string> columnNames)
+        {
+            StringBuilder text = new StringBuilder();
+            int lineLength = 0;
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                // The comma belongs to the name before it, so it counts towards that name's line.
+                bool isLast = (i == columnNames.Count - 1);
+                string item = isLast ? columnNames[i] : columnNames[i] + ",";
+
+                if (i > 0)
+                {
+                    if (lineLength + 1 + item.Length > WildcardMaxLineLength)
+                    {
+                        text.Append(Environment.NewLine);
+                        text.Append(WildcardContinuationIndent);
+                        lineLength = WildcardContinuationIndent.Length;
+                    }
+                    else
+                    {
+                        text.Append(' ');
+                        lineLength++;
+                    }
+                }
+
+                // A name longer than the limit is written whole; a name is never broken.
+                text.Append(item);
+                lineLength += item.Length;
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region Overrided members of ColumnCheckingHintProcessor class
 
         /// <summary>
@@ -104,10 +170,9 @@
             ColumnWildcardHint columnWildcardHint = hint as ColumnWildcardHint;
             if (columnWildcardHint != null)
             {
-                // InsertSquareBracketsForIdentifiers is passed through to GetColumnNames, and the
-                // names are joined with a comma and space, as in Col1, Col2, Col3.
-                List<string> columnLitst = new List<string>(columnWildcardHint.GetColumnNames(InsertSquareBracketsForIdentifiers));
-                return string.Join(", ", columnLitst.ToArray());
+                // The names are joined with a comma and space, as in Col1, Col2, Col3, and always
+                // stay on one line here; ProcessHint wraps the text that it inserts.
+                return string.Join(", ", GetWildcardColumnNames(columnWildcardHint).ToArray());
             }
                 
             return base.GetColumnHintName(hint);
